The save and load tests can pass without a load having done anything. The overwrite test ends by loading a save while the game still stands at exactly the state it saved, so its last comparison would hold even if loading did nothing. Make the tests prove that a load really restores the saved game, and that unconfirmed overwrites, unconfirmed deletes and refused saves or loads change nothing. Also cover several saves side by side, playing on from a loaded game, manual saves next to the daily autosave, and continuing after an exit to the main menu. Keep every existing check.

The weakest spot is the end of the overwrite test. It calls PlayOn, keeps the returned state in after, saves under the taken name, confirms the warning, loads the file and compares State() with after. Nothing moves the game between the confirmed save and the load, so the running game already equals after before Load is called.

The wait in that test does not help. It asks only for the Playing phase and a non-null curNode, and a game in the middle of play meets both from the first moment. So if Load returned true and did nothing else, the wait would end at once and the comparison would pass.

An example makes it concrete. Suppose after carries day 13. Under the present lines the game stands at day 13 when Load is called, and a load without effect leaves it at day 13, which is equal. If the game first strays by a day, it stands at day 14; a load without effect then compares 14 with 13 and fails, while a working load brings back 13 and passes.

So I want a small step that moves a game away from its saved state, and I call it Stray. It adds some money, passes a day and asserts that State() has changed, so the precondition is checked and not assumed. PlayOn could serve here too, but it is a longer scenario that returns a state to save, and using it only to disturb the game would blur what each test means.

The other waits are written out by hand three times, with the same three conditions in two different orders: Playing, not loading, no menu. The overwrite test has its own looser version. I put them into one WaitForLoad that requires all of these and the curNode check as well, so no test waits for less than it does today. The limit of 600 frames and the message "not loaded" stay.

One detail matters for the direct call to Load. The menu paths go through Click or Press, which run five frames by default before the wait starts. A direct call has no such pause, and if loading only begins on a later frame, the wait could be satisfied by the old game. I therefore run five frames after the direct Load as well, so both routes reach the wait in the same way.

The overwrite test also claims that the second save writes nothing until it is confirmed, but it shows this only through the header's daystamp. A write that changed the body and kept the header would slip past. Comparing the bytes of the file before and after the unconfirmed save closes that gap, and the daystamp check stays beside it. After the confirmation I also compare the list of file names, because overwriting should replace a file and not leave a second one next to it.

The delete step has a similar hole. Its comment says that ButtonClose only asks, yet the test looks at the file only after the confirm text is clicked. If the first press already deleted the file, the later check that it is gone would still hold, provided the confirm text still appeared. I compare the folder's names before and after the press, and after the confirmation I expect the same list without late. That also shows that early and the damaged copy are not swept away with it.

For the damaged copy, the test asserts that Load returns false. What it leaves open is whether the refused load disturbs the running game. Taking State() just before, running a few frames and comparing again settles that. Those frames matter, since a load that had wrongly begun might not show its effect at once.

Beyond sharpening, there are combinations that deserve their own tests. With three saves of distinct states, I load them through the menu in the order second, first, third, first. The game stands at the third state after the last save, so every one of those four loads has to change something. Loading the first one twice, and comparing all three files with their earlier bytes at the end, shows that loading does not use up or rewrite a save.

A loaded game should also be a full game, not just a matching snapshot. So another test loads a save, plays on with PlayOn, saves under a new name from the menu and then returns to each of the two in turn. PlayOn checks its own effects, which makes it a fair trial of a game that has just been loaded. The first file's bytes must be unchanged by the second save.

The daily autosave and a manual save need to live side by side. I save by hand, end the turn, and check the isAutoSave flag on both headers, the untouched bytes of the manual file and the state each one brings back. For the event case I add the variant where a file of that name already exists: a refused save must leave the earlier one intact, which a test that starts from an empty folder cannot show.

Continuing after an exit to the main menu differs from continuing after a restart, because the same run of the program carries on. I wait for the MainMenu phase with a menu open before clicking the continue button. I do not stray between the save and the exit here: whether leaving the game writes anything is still to be checked, and this test should not depend on it. The main menu phase in between already shows that play was left.

I leave out declining the warnings, because the texts of those answers still have to be checked and a guessed label would only make a brittle test. File names are compared sorted, since Directory.GetFiles promises no order. The opening comment gains the rule behind all this, that a load over a running game proves something only when the game has moved since the save, so the next test written here starts from it.

@@ -4,7 +4,9 @@
  * reach a starting point with GameRun.NewGame or GameRun.ToMainMenu and act through clicks, keys
  * and console rows. Reboot runs the program's start again in the same data folder, so saved files
  * and settings can be read back. State packs node, money, grain, day and leader name into one
- * string, so a game before saving and after loading compare with a single Equal.
+ * string, so a game before saving and after loading compare with a single Equal. A load over a
+ * running game proves something only if the game has moved since the save, which Stray sees to
+ * where nothing else does.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,11 @@
 	/// each test.
 	/// </summary>
 	static string SaveDir => Path.Combine(GeneralSettings.DataRoot(), "SaveGame");
+
+	static byte[] SavedBytes(string file) => File.ReadAllBytes(Path.Combine(SaveDir, file));
+
+	// Names only, and sorted, since Directory.GetFiles promises no order.
+	static string[] SavedFiles() => Directory.GetFiles(SaveDir).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
 
 	static void Click(string what, int frames = 5)
 	{
@@ -128,6 +135,31 @@
 		return State();
 	}
 
+	// A short step away from a saved state, so that the load after it has something to undo.
+	static void Stray()
+	{
+		string before = State();
+		Command("add money 40");
+		Command("nextday");
+		Assert.NotEqual(before, State());
+	}
+
+	// Waits until a load that has been started is over and the game can be played.
+	static void WaitForLoad()
+	{
+		Assert.True(GameRun.RunUntil(() => Game.phase == GamePhase.Playing && !game.saveGame.IsLoading()
+			&& Menu == null && game.caravan.curNode != null, 600), "not loaded");
+	}
+
+	// The load menu's slot of the file, clicked from within a running game.
+	static void LoadFromMenu(string file)
+	{
+		OpenGameMenu();
+		Click("载 入 游 戏");
+		Press(Slot(file).transform.Find("Button").GetComponent<Button>());
+		WaitForLoad();
+	}
+
 	// The save menu's new slot, named by typing over the proposed name, saved with Enter.
 	static void SaveFromMenu(string name)
 	{
@@ -155,7 +187,7 @@
 		// After the restart, this button loads the game saved above; the wait also needs loading
 		// finished and the menu closed before comparing.
 		Click("继 续 游 戏");
-		Assert.True(GameRun.RunUntil(() => Game.phase == GamePhase.Playing && !game.saveGame.IsLoading() && Menu == null, 600), "not loaded");
+		WaitForLoad();
 		Assert.Equal(before, State());
 	}
 
@@ -166,15 +198,24 @@
 		SaveFromMenu("camp");
 		string file = game.leader.GetName() + " camp";
 		int day = game.saveGame.LoadHeader(file).daystamp;
+		byte[] written = SavedBytes(file);
 		string after = PlayOn();
+		string[] files = SavedFiles();
 		SaveFromMenu("camp");
 		// The second save under the same name writes nothing yet: the header still carries the
-		// first save's daystamp until the warning is confirmed.
+		// first save's daystamp, and the file its bytes, until the warning is confirmed.
 		Assert.Equal(day, game.saveGame.LoadHeader(file).daystamp);
+		Assert.Equal(written, SavedBytes(file));
 		Click(TextTemplate.GetText(TextTemplateType.MainMenu, "RenameWarningConfirm"));
 		Assert.NotEqual(day, game.saveGame.LoadHeader(file).daystamp);
+		// The confirmed save replaces the file and leaves no other one beside it.
+		Assert.Equal(files, SavedFiles());
+		// The game still stands where it was saved, so without this step the comparison below
+		// would hold even if nothing were loaded.
+		Stray();
 		Assert.True(game.saveGame.Load(file));
-		Assert.True(GameRun.RunUntil(() => Game.phase == GamePhase.Playing && game.caravan.curNode != null, 600), "not loaded");
+		Player.Run(5);
+		WaitForLoad();
 		Assert.Equal(after, State());
 	}
 
@@ -192,7 +233,11 @@
 		// broken, fails its check.
 		data[data.Length - 3] ^= 0x55;
 		File.WriteAllBytes(Path.Combine(SaveDir, "broken"), data);
+		string late = State();
 		Assert.False(game.saveGame.Load("broken"));
+		// The refused load leaves the running game as it was.
+		Player.Run(5);
+		Assert.Equal(late, State());
 
 		OpenGameMenu();
 		Click("载 入 游 戏");
@@ -203,15 +248,19 @@
 
 		// A slot's ButtonClose only asks to delete; the file goes once the confirm text is
 		// clicked.
+		string[] files = SavedFiles();
 		Press(Slot("late").transform.Find("ButtonClose").GetComponent<Button>());
+		Assert.Equal(files, SavedFiles());
 		Click(TextTemplate.GetText(TextTemplateType.MainMenu, "DeleteWarningConfirm"));
 		Assert.False(File.Exists(Path.Combine(SaveDir, "late")));
+		// Only the chosen file goes.
+		Assert.Equal(files.Where(f => f != "late").ToArray(), SavedFiles());
 		Assert.DoesNotContain("late (Manual save)", UIHost.Print());
 
 		// The slot's main Button loads it, and the state must then equal the one taken right after
 		// saving early.
 		Press(Slot("early").transform.Find("Button").GetComponent<Button>());
-		Assert.True(GameRun.RunUntil(() => Game.phase == GamePhase.Playing && !game.saveGame.IsLoading() && Menu == null, 600), "not loaded");
+		WaitForLoad();
 		Assert.Equal(early, State());
 	}
 
@@ -242,7 +291,7 @@
 		Assert.Contains(file + " (Autosave)", UIHost.Print());
 		Assert.False(Slot(file).transform.Find("ButtonClose").GetComponent<Button>().interactable);
 		Press(Slot(file).transform.Find("Button").GetComponent<Button>());
-		Assert.True(GameRun.RunUntil(() => !game.saveGame.IsLoading() && Menu == null && Game.phase == GamePhase.Playing, 600), "not loaded");
+		WaitForLoad();
 		Assert.Equal(next, State());
 	}
 
@@ -258,6 +307,93 @@
 		Click("保 存 游 戏");
 		Assert.Contains(TextTemplate.GetText(TextTemplateType.MainMenu, "SaveDisabled"), UIHost.Print());
 		Assert.Empty(Directory.GetFiles(SaveDir));
+	}
+
+	[Fact]
+	public void DuringAnEventAnEarlierSaveOfTheSameNameIsKept()
+	{
+		GameRun.NewGame();
+		Command("save camp");
+		byte[] written = SavedBytes("camp");
+		Command("event ev-road-traveller");
+		Assert.True(game.IsActiveEvent());
+		// The refused save neither empties nor replaces the file that is already there.
+		Assert.False(game.saveGame.Save("camp"));
+		Assert.Equal(written, SavedBytes("camp"));
+		Assert.Equal(new[] { "camp" }, SavedFiles());
+	}
+
+	[Fact]
+	public void EachOfSeveralSavesBringsBackItsOwnGameInAnyOrder()
+	{
+		GameRun.NewGame();
+		string[] files = { "first", "second", "third" };
+		string[] states = new string[files.Length];
+		for (int i = 0; i < files.Length; i++)
+		{
+			if (i > 0) Stray();
+			Command("save " + files[i]);
+			states[i] = State();
+		}
+		Assert.Equal(files.Length, states.Distinct().Count());
+		byte[][] written = files.Select(f => SavedBytes(f)).ToArray();
+
+		// The game stands at the third save here, so each load in this order has to change the
+		// state; the first save is loaded twice.
+		foreach (int i in new[] { 1, 0, 2, 0 })
+		{
+			LoadFromMenu(files[i]);
+			Assert.Equal(states[i], State());
+		}
+		// Loading only reads: every file is still what was saved.
+		for (int i = 0; i < files.Length; i++) Assert.Equal(written[i], SavedBytes(files[i]));
+	}
+
+	[Fact]
+	public void ALoadedGameIsPlayedOnAndSavedBesideTheFirst()
+	{
+		GameRun.NewGame();
+		Command("save camp");
+		string camp = State();
+		byte[] written = SavedBytes("camp");
+		Stray();
+		LoadFromMenu("camp");
+		Assert.Equal(camp, State());
+
+		// PlayOn checks the effect of each of its rows, now on the loaded game.
+		string after = PlayOn();
+		SaveFromMenu("later");
+		Assert.Null(Menu);
+		Assert.Equal(written, SavedBytes("camp"));
+		string later = game.leader.GetName() + " later";
+
+		LoadFromMenu("camp");
+		Assert.Equal(camp, State());
+		LoadFromMenu(later);
+		Assert.Equal(after, State());
+	}
+
+	[Fact]
+	public void AManualSaveAndTheDailyAutosaveAreKeptApart()
+	{
+		GameRun.NewGame();
+		Command("save camp");
+		string camp = State();
+		byte[] written = SavedBytes("camp");
+		// Ending the turn writes the autosave, which must not touch the manual save.
+		game.caravan.EndTurn();
+		Player.Run(5);
+		string file = SaveGame.GetDailySaveFile();
+		string next = State();
+		Assert.NotEqual(camp, next);
+		Assert.False(game.saveGame.LoadHeader("camp").isAutoSave);
+		Assert.True(game.saveGame.LoadHeader(file).isAutoSave);
+		Assert.Equal(written, SavedBytes("camp"));
+
+		LoadFromMenu("camp");
+		Assert.Equal(camp, State());
+		LoadFromMenu(file);
+		Assert.Equal(next, State());
 	}
 
 	[Fact]
@@ -378,6 +514,23 @@
 	}
 
 	[Fact]
+	public void ContinuingAfterAnExitToTheMainMenuBringsBackTheSavedGame()
+	{
+		GameRun.NewGame();
+		string before = PlayOn();
+		SaveFromMenu("camp");
+		Assert.Null(Menu);
+		OpenGameMenu();
+		Click("退 至 主 菜 单");
+		// Unlike after Reboot, the same run of the program goes on here.
+		Assert.True(GameRun.RunUntil(() => Game.phase == GamePhase.MainMenu && Menu != null), "no main menu after the exit");
+		Player.Run(5);
+		Click("继 续 游 戏");
+		WaitForLoad();
+		Assert.Equal(before, State());
+	}
+
+	[Fact]
 	public void TheGameMenuResumesExitsToTheMainMenuAndQuits()
 	{
 		GameRun.NewGame();
